The four grid reads in this domain service each carry their own copy of the code that turns a search string into a filter, so the LojaEntradasDif page and its total agree only while the copies stay alike. The page's field mapping also repeats long reflection calls, and a renamed or retyped field fails with an error that does not say which field is at fault.

State the filter rules once for all four reads and make the mapping readable. A broken mapping should raise an InvalidOperationException naming both fields and the expected type. Results, order and paging must not change.

The filter logic exists four times here: in GetLojaEntradasCounting, GetLojaEntradasProdutoCounting, GetPagedLojaEntradasDif and GetLojaEntradasDifCounting. Each copy deserializes the search string or starts from an empty list, runs ReplaceFieldToFilterDataKey with a type, calls GetEntityQueryExpression, and falls back to "true" when the clause comes out empty. Only the type argument differs between them.

That matters most for the LojaEntradasDif pair. A grid takes its rows from one method and its total from the other, and the comments already warn that the two must be kept alike. Nothing enforces it. If someone adjusts the handling of an empty clause in the paged query and forgets the count, the grid shows a wrong number of pages and nothing fails visibly.

The second problem is the projection. There are 28 bindings, and each spells out a setter lookup by name and parameter type, then a getter lookup with the same three binding flags, then GetGetMethod(true). The only information in each line is a target property, a source column and a type, and those sit far apart on a very long line. Checking that a pair is right takes more effort than it should.

The projection also fails poorly. If a column is renamed, GetProperty returns null and the chained GetGetMethod call throws a NullReferenceException. If a target property is renamed, GetMethod returns null and Expression.Bind rejects a null argument. If a column's type changes on its own, the expression library complains that types do not match. None of these says which of the 28 pairs is wrong, and all of them surface only when the query method is called.

For the filter I want one private static method that takes the serialized search, the type and a parameter list, fills the list, and returns the predicate text. I call it BuildEntitySearchPredicate. The text and the parameters belong together, so producing both in a single call is the property worth keeping. The caller still creates parameterList and still passes whereClause and parameterList.ToArray() to Where, so the queries themselves need no rewriting.

I could go further and have the helper apply Where as well, returning the filtered query. That would need the helper's signature to commit to the exact type of the context's entity sets, which these methods leave to var. Returning the predicate avoids that commitment and gives the same benefit, because the duplicated rules all sit before the Where call.

The type stays an explicit argument at each call. LojaEntradas, LojaEntradasProduto and LojaEntradasDif each have to go with the set that is queried, and I don't want to derive one name from the other by convention. Seeing typeof(LojaEntradasDif) in both the page and the count makes it easy to confirm that the pair agrees.

For the projection, the obvious alternative is an ordinary lambda with an object initializer, which the compiler would check. I am not taking it, because the present getter lookups deliberately include non-public members, so some columns are probably not reachable from normal code here. Finding out which ones would have to come first. Keeping the lookup by name preserves what works today, and a small generic helper, BindLojaEntradasDif, removes the repetition.

The helper's type argument is the type that both sides must have. I prefer stating it to reading it off the getter: the present code already records it for each field, and it serves as a declaration of intent, for example that EMISSAO is a DateTime while DATA_SAIDA is a DateTime?. The helper looks up the setter with the same "set_" name and type as now, and the getter with the same flags. It also compares the setter's actual parameter type, because GetMethod can accept a setter whose parameter is merely compatible, and Expression.Bind would then fail with its unhelpful message.

Take a null search string first. Today the list is empty and, with no entries, the clause stays empty and becomes "true", so the count covers the whole set. Under the shared method the same steps run in the same order and return "true" with an empty parameter list, so the number is identical. With skip 20 and take 10, the page is still the 21st to 30th rows by FILIAL and then ROMANEIO_PRODUTO, since the ordering and the Skip and Take calls are untouched.

Now suppose DATA_SAIDA became a plain DateTime in the entity. Today set_DataSaida is found for DateTime?, the getter returns DateTime, and Expression.Bind throws an ArgumentException that mentions no field. With the helper the return type differs from the declared one, so the call throws an InvalidOperationException reading "Cannot map LOJA_ENTRADAS_DIF.DATA_SAIDA to LojaEntradasDif.DataSaida as System.Nullable`1[System.DateTime]." A renamed column gives the same sentence with its own names in place of a NullReferenceException. The change of exception type is the only difference a caller could notice, and it arises only where the query already fails.

Several things have to hold still. Both helpers are private, so they do not become service operations and the public signatures and attributes stay as they are. In the paged query the parsing must remain after the authorization check, so the call goes exactly where the parsing starts now. The bindings are still built on every call, because this work is about clarity and I don't want to mix in a decision about keeping a static expression around.

Some comments need care too. The opening description says the page and the count build their filter the same way, and it should now say that the filter is built in one place. The explanation of why an empty clause becomes "true" moves into the shared method. The warning that a broken mapping makes GetMethod or GetProperty return null, after which building the expression throws, gives way to a description of the named error.

A test should pin three things. For the same search string, including null and an empty string, enumerating every page of LojaEntradasDif should yield as many rows as GetLojaEntradasDifCounting returns. One row with distinct values in all 28 columns should come back with each value in its own property, which would catch a swapped pair such as QTDE_TOTAL and QTDE_NAO_CONFERIDA that no type check can see. The two other counts should each be checked with one filter and with none, so that a wrong type argument shows up.

@@ -2,9 +2,9 @@
  * Serves filtered, paged reads of store-entry data to a client grid. Each method turns a
  * serialized list of search entries into a text predicate and a list of parameters, applies them
  * to one entity set of the POS9508 context, and then either counts the matching rows or, for
- * LOJA_ENTRADAS_DIF, orders, projects and pages them. GetPagedLojaEntradasDif and
- * GetLojaEntradasDifCounting build their filter the same way from the same search string, so a
- * page and its total cover the same rows. GetPagedLojaEntradasDif also runs its own authorization
+ * LOJA_ENTRADAS_DIF, orders, projects and pages them. The filter is built in one place,
+ * BuildEntitySearchPredicate, so for the same search string a page and its total cover the same
+ * rows. GetPagedLojaEntradasDif also runs its own authorization
  * check, then sets the instance flag IsSecure so later calls on the same instance skip it.
  */
 namespace Beltaro.ETL9004.BO.LorveRexLojaTransitoEntradas
@@ -28,6 +28,30 @@
     public partial class LorveRexLojaTransitoEntradasDomainService : LinqToEntitiesDomainService<POS9508>, IDataServiceContext
     {
 
+        #region Filtro
+
+        /// <summary>
+        /// Monta o predicado e os parâmetros do filtro a partir da pesquisa serializada
+        /// </summary>
+        /// <param name="serializedEntitySearch">Lista de objetos do tipo EntitySearch serializada "Nome de campo e valor a ser pesquisado"</param>
+        /// <param name="entityType">Tipo correspondente ao conjunto consultado</param>
+        /// <param name="parameterList">Lista que recebe os valores usados pelo predicado</param>
+        /// <returns>Retorna o texto do predicado a ser aplicado na query</returns>
+        private static string BuildEntitySearchPredicate(string serializedEntitySearch, Type entityType, List<System.Data.Objects.ObjectParameter> parameterList)
+        {
+            // A null or empty search string gives an empty list, which leads to no filter at all.
+            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
+            string whereClause = string.Empty;
+
+            List<EntitySearch> pEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, entityType, true);
+            pEntitySearchList.GetEntityQueryExpression(ref whereClause, parameterList);
+
+            // An empty predicate cannot be passed to Where, so "true" is used to keep every row.
+            return whereClause.IsNullOrEmpty() ? "true" : whereClause;
+        }
+
+        #endregion Filtro
+
         #region LojaEntradas
 
         /// <summary>
@@ -40,29 +64,10 @@
         [LojaEntradasQueryCustomAuthorizationAuto]
         public int GetLojaEntradasCounting(string serializedEntitySearch)
         {
-            // A null or empty search string gives an empty list, which leads to no filter at all.
-            // Any other string is deserialized as a list of EntitySearch entries.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
-
-            // Passes the entries through ReplaceFieldToFilterDataKey together with the
-            // LojaEntradas type. Each method in this file passes the type that matches the set it
-            // queries, so copying this block for another set means changing this type argument as
-            // well.
-            List<EntitySearch> pEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaEntradas), true);
-            // Writes the predicate text into whereClause and adds its values to parameterList. The
-            // text and the parameters are handed to Where together, so they must come from this
-            // same call.
-            pEntitySearchList.GetEntityQueryExpression(ref whereClause, parameterList);
-            // With no search entries the clause stays empty, and an empty predicate cannot be
-            // passed to Where.
-            if (whereClause.IsNullOrEmpty())
-            {
-                // A predicate that keeps every row, so an unfiltered request still forms a valid
-                // query and counts the whole set.
-                whereClause = "true";
-            }
+            // The predicate text and its parameters are handed to Where together, so both come
+            // from this one call. The type must match the set queried below.
+            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
+            string whereClause = BuildEntitySearchPredicate(serializedEntitySearch, typeof(LojaEntradas), parameterList);
 
             // Applies the text predicate and its parameters to LOJA_ENTRADAS. The query is only
             // built here. It runs when Count is called.
@@ -94,19 +99,10 @@
         [LojaEntradasProdutoQueryCustomAuthorizationAuto()]
         public int GetLojaEntradasProdutoCounting(string serializedEntitySearch)
         {
-            // Same parsing as the LojaEntradas count. A null or empty string means no filter.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
-
             // Uses the LojaEntradasProduto type to match the LOJA_ENTRADAS_PRODUTO set queried
             // below.
-            List<EntitySearch> pEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaEntradasProduto), true);
-            pEntitySearchList.GetEntityQueryExpression(ref whereClause, parameterList);
-            if (whereClause.IsNullOrEmpty())
-            {
-                whereClause = "true";
-            }
+            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
+            string whereClause = BuildEntitySearchPredicate(serializedEntitySearch, typeof(LojaEntradasProduto), parameterList);
 
             // Filters LOJA_ENTRADAS_PRODUTO with the generated predicate. When there were no
             // search entries, the predicate is "true".
@@ -177,21 +173,10 @@
                 }
             }
 
-            // Parsing starts only after authorization has passed. A null or empty string yields an
-            // empty list and an unfiltered query.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
-
-            // Uses the LojaEntradasDif type, the same as GetLojaEntradasDifCounting. Keeping the
-            // two calls alike keeps the page and the total over the same rows.
-            List<EntitySearch> pEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaEntradasDif), true);
-            pEntitySearchList.GetEntityQueryExpression(ref whereClause, parameterList);
-            // Falls back to "true" so that an empty search returns every row, in pages.
-            if (whereClause.IsNullOrEmpty())
-            {
-                whereClause = "true";
-            }
+            // Parsing starts only after authorization has passed. Uses the LojaEntradasDif type,
+            // the same as GetLojaEntradasDifCounting, so the page and the total cover the same rows.
+            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
+            string whereClause = BuildEntitySearchPredicate(serializedEntitySearch, typeof(LojaEntradasDif), parameterList);
 
             // Filters and then sorts by FILIAL and then ROMANEIO_PRODUTO. LINQ to Entities
             // supports Skip only on sorted input, and a fixed order keeps pages from overlapping
@@ -204,42 +189,40 @@
             // the same instance passed to Expression.Lambda.
             var parameterExpression = System.Linq.Expressions.Expression.Parameter(typeof(LOJA_ENTRADAS_DIF), "entity");
             // Builds by hand a lambda that creates a LojaEntradasDif and fills each property from
-            // the matching LOJA_ENTRADAS_DIF property. Setters are found by name and parameter
-            // type, and getters are looked up including non-public ones. A renamed property or a
-            // changed type breaks only at run time: GetMethod or GetProperty returns null, and
-            // building the expression then throws. For example, DATA_SAIDA must stay DateTime? to
-            // fit set_DataSaida.
+            // the LOJA_ENTRADAS_DIF property named beside it. The type argument is the type both
+            // sides must have. A renamed property or a changed type still breaks only at run time,
+            // with an error that names the pair. For example, DATA_SAIDA must stay DateTime?.
             var result = queryResult.Select(Expression.Lambda<Func<LOJA_ENTRADAS_DIF, LojaEntradasDif>>(
                 Expression.MemberInit(
                     Expression.New(typeof(LojaEntradasDif).GetConstructor(new Type[0])),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_CgcFornecedor", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("CGC_FORNECEDOR", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_CodigoTabPreco", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("CODIGO_TAB_PRECO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_DataParaTransferencia", new[] { typeof(DateTime?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("DATA_PARA_TRANSFERENCIA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_DataSaida", new[] { typeof(DateTime?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("DATA_SAIDA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_DescTipoEntradaSaida", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("DESC_TIPO_ENTRADA_SAIDA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_Emissao", new[] { typeof(DateTime) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("EMISSAO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_EntradaCancelada", new[] { typeof(bool) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("ENTRADA_CANCELADA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_EntradaConferida", new[] { typeof(bool) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("ENTRADA_CONFERIDA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_EntradaPor", new[] { typeof(int?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("ENTRADA_POR", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_EntradaSemProdutos", new[] { typeof(bool) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("ENTRADA_SEM_PRODUTOS", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_FatorPreco", new[] { typeof(decimal?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("FATOR_PRECO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_Filial", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("FILIAL", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_FilialOrigem", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("FILIAL_ORIGEM", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_Fornecedor", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("FORNECEDOR", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_NumeroNfTransferencia", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("NUMERO_NF_TRANSFERENCIA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_Obs", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("OBS", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_PedidoStatusLoja", new[] { typeof(short?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("PEDIDO_STATUS_LOJA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_PopulouProdutosDif", new[] { typeof(bool?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("POPULOU_PRODUTOS_DIF", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_QtdeNaoConferida", new[] { typeof(decimal?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("QTDE_NAO_CONFERIDA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_QtdeTotal", new[] { typeof(decimal?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("QTDE_TOTAL", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_Responsavel", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("RESPONSAVEL", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_RomaneioNfSaida", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("ROMANEIO_NF_SAIDA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_RomaneioProduto", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("ROMANEIO_PRODUTO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_SerieNfEntrada", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("SERIE_NF_ENTRADA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_StatusTransito", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("STATUS_TRANSITO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_TipoEntradaSaida", new[] { typeof(string) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("TIPO_ENTRADA_SAIDA", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_ValorNaoConferido", new[] { typeof(decimal?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("VALOR_NAO_CONFERIDO", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))),
-                    Expression.Bind(typeof(LojaEntradasDif).GetMethod("set_ValorTotal", new[] { typeof(decimal?) }), Expression.Property(parameterExpression, typeof(LOJA_ENTRADAS_DIF).GetProperty("VALOR_TOTAL", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetGetMethod(true))))
+                    BindLojaEntradasDif<string>(parameterExpression, "CgcFornecedor", "CGC_FORNECEDOR"),
+                    BindLojaEntradasDif<string>(parameterExpression, "CodigoTabPreco", "CODIGO_TAB_PRECO"),
+                    BindLojaEntradasDif<DateTime?>(parameterExpression, "DataParaTransferencia", "DATA_PARA_TRANSFERENCIA"),
+                    BindLojaEntradasDif<DateTime?>(parameterExpression, "DataSaida", "DATA_SAIDA"),
+                    BindLojaEntradasDif<string>(parameterExpression, "DescTipoEntradaSaida", "DESC_TIPO_ENTRADA_SAIDA"),
+                    BindLojaEntradasDif<DateTime>(parameterExpression, "Emissao", "EMISSAO"),
+                    BindLojaEntradasDif<bool>(parameterExpression, "EntradaCancelada", "ENTRADA_CANCELADA"),
+                    BindLojaEntradasDif<bool>(parameterExpression, "EntradaConferida", "ENTRADA_CONFERIDA"),
+                    BindLojaEntradasDif<int?>(parameterExpression, "EntradaPor", "ENTRADA_POR"),
+                    BindLojaEntradasDif<bool>(parameterExpression, "EntradaSemProdutos", "ENTRADA_SEM_PRODUTOS"),
+                    BindLojaEntradasDif<decimal?>(parameterExpression, "FatorPreco", "FATOR_PRECO"),
+                    BindLojaEntradasDif<string>(parameterExpression, "Filial", "FILIAL"),
+                    BindLojaEntradasDif<string>(parameterExpression, "FilialOrigem", "FILIAL_ORIGEM"),
+                    BindLojaEntradasDif<string>(parameterExpression, "Fornecedor", "FORNECEDOR"),
+                    BindLojaEntradasDif<string>(parameterExpression, "NumeroNfTransferencia", "NUMERO_NF_TRANSFERENCIA"),
+                    BindLojaEntradasDif<string>(parameterExpression, "Obs", "OBS"),
+                    BindLojaEntradasDif<short?>(parameterExpression, "PedidoStatusLoja", "PEDIDO_STATUS_LOJA"),
+                    BindLojaEntradasDif<bool?>(parameterExpression, "PopulouProdutosDif", "POPULOU_PRODUTOS_DIF"),
+                    BindLojaEntradasDif<decimal?>(parameterExpression, "QtdeNaoConferida", "QTDE_NAO_CONFERIDA"),
+                    BindLojaEntradasDif<decimal?>(parameterExpression, "QtdeTotal", "QTDE_TOTAL"),
+                    BindLojaEntradasDif<string>(parameterExpression, "Responsavel", "RESPONSAVEL"),
+                    BindLojaEntradasDif<string>(parameterExpression, "RomaneioNfSaida", "ROMANEIO_NF_SAIDA"),
+                    BindLojaEntradasDif<string>(parameterExpression, "RomaneioProduto", "ROMANEIO_PRODUTO"),
+                    BindLojaEntradasDif<string>(parameterExpression, "SerieNfEntrada", "SERIE_NF_ENTRADA"),
+                    BindLojaEntradasDif<string>(parameterExpression, "StatusTransito", "STATUS_TRANSITO"),
+                    BindLojaEntradasDif<string>(parameterExpression, "TipoEntradaSaida", "TIPO_ENTRADA_SAIDA"),
+                    BindLojaEntradasDif<decimal?>(parameterExpression, "ValorNaoConferido", "VALOR_NAO_CONFERIDO"),
+                    BindLojaEntradasDif<decimal?>(parameterExpression, "ValorTotal", "VALOR_TOTAL"))
              , new ParameterExpression[] { parameterExpression })
                         ).Skip(skip).Take(take);
 
@@ -258,22 +241,10 @@
         [LojaEntradasDifQueryCustomAuthorizationAuto]
         public int GetLojaEntradasDifCounting(string serializedEntitySearch)
         {
-            // The count for the grid's paging. A null or empty string means no filter, matching
-            // the paged query's handling.
-            List<EntitySearch> entitySearchList = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            string whereClause = string.Empty;
-            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
-
-            // Same type and flag as the paged query, so the total refers to the same filtered rows
-            // the pages come from.
-            List<EntitySearch> pEntitySearchList = EntitySearch.ReplaceFieldToFilterDataKey(entitySearchList, typeof(LojaEntradasDif), true);
-            pEntitySearchList.GetEntityQueryExpression(ref whereClause, parameterList);
-            // An empty clause becomes "true", so with no search the total is the full size of
-            // LOJA_ENTRADAS_DIF.
-            if (whereClause.IsNullOrEmpty())
-            {
-                whereClause = "true";
-            }
+            // The count for the grid's paging. Same call and type as the paged query, so the total
+            // refers to the same filtered rows the pages come from.
+            List<System.Data.Objects.ObjectParameter> parameterList = new List<System.Data.Objects.ObjectParameter>();
+            string whereClause = BuildEntitySearchPredicate(serializedEntitySearch, typeof(LojaEntradasDif), parameterList);
 
             // No ordering here, since the order of rows does not change the count.
             var queryResult = this.ObjectContext.LOJA_ENTRADAS_DIF.Where(whereClause, parameterList.ToArray());
@@ -287,6 +258,29 @@
 
         }
 
+        /// <summary>
+        /// Liga uma propriedade de LOJA_ENTRADAS_DIF à propriedade correspondente de LojaEntradasDif
+        /// </summary>
+        /// <param name="parameterExpression">Parâmetro da projeção que representa o registro de origem</param>
+        /// <param name="targetName">Nome da propriedade em LojaEntradasDif</param>
+        /// <param name="sourceName">Nome da propriedade em LOJA_ENTRADAS_DIF</param>
+        private static MemberBinding BindLojaEntradasDif<TValue>(ParameterExpression parameterExpression, string targetName, string sourceName)
+        {
+            // The getter is looked up including non-public ones, the setter by name and type.
+            PropertyInfo source = typeof(LOJA_ENTRADAS_DIF).GetProperty(sourceName, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            MethodInfo getter = source == null ? null : source.GetGetMethod(true);
+            MethodInfo setter = typeof(LojaEntradasDif).GetMethod("set_" + targetName, new[] { typeof(TValue) });
+
+            // GetMethod may accept a setter whose parameter is only compatible with TValue, so the
+            // exact type is compared on both sides.
+            if (getter == null || setter == null || getter.ReturnType != typeof(TValue) || setter.GetParameters()[0].ParameterType != typeof(TValue))
+            {
+                throw new InvalidOperationException(string.Format("Cannot map LOJA_ENTRADAS_DIF.{0} to LojaEntradasDif.{1} as {2}.", sourceName, targetName, typeof(TValue)));
+            }
+
+            return Expression.Bind(setter, Expression.Property(parameterExpression, getter));
+        }
+
         #endregion LojaEntradasDif
     }
 }
